When a video transform does not end in a usable file, it leaves things behind. A transcode that is unsuccessful, writes nothing or throws leaves its temporary file on disk for good, and those files can be as large as a partial video. If the call throws, the progress subscription also stays in place, so a later transform on the same instance reports each progress step twice. A transform that hands nothing to the stream builder should clean up after itself. Successful transforms, the errors callers see and the existing log entries should stay as they are.

Transform creates its output with Path.GetTempFileName, which puts a real, empty file on disk straight away. From that moment somebody has to own the file. The only owner the present code ever appoints is the stream builder, through AddTempFileForDeleteOnDispose, and that call sits behind a condition: the result must be Success and the file size must be above zero. The comment over the condition says plainly that otherwise the temp file is left where it is. So every outcome other than a good one leaks a file.

The exception path has the same gap. The path exists only inside the FilePath local declared within the try block, so the catch clause has no way to reach it. It logs, wraps the exception in a FileTransformException and throws, and the file stays. Anything that fails after the file is created ends this way, including the video info lookup that follows a few lines later.

The progress subscription suffers from a related ordering problem. The handler is attached before the video info is fetched and detached only in the statement after Transcode returns. If the lookup, the profile building or Transcode itself throws, the detach never runs. The transcoder is held in a field, so the stale subscription is still there the next time Transform runs on the same instance, and a second one is stacked on top.

Two examples make this concrete. Suppose a transcode ends with a result other than Success after writing 300,000,000 bytes. Today the status is logged, the condition is false, and 300,000,000 bytes remain in the temp folder with nothing left to remove them. With the new lines the same log entry is written and the condition is still false, but the handed-over flag stays false too, so the finally clause deletes the file. Now suppose the first call throws from Transcode and a second call runs normally. Today the second call has two handlers attached, so each progress event is reported twice, and one handler is still attached after it finishes. With the new lines the first call detaches its handler on the way out, and the second reports each event once.

For the file, I keep the path in a plain string declared before the try, along with a flag that becomes true only after the stream builder has accepted the file. A finally clause on the outer try then deletes the file if a path exists and the flag is false. One place covers an unsuccessful result, empty output and any exception. The alternative is a delete in an else branch plus another in the catch, but that spreads one rule over two spots. Registering every file with the stream builder regardless of outcome would also get it deleted eventually, but it would hand over output that the present condition deliberately withholds, so I rule that out.

The flag is set after the registration call rather than before it. If registration itself throws, I treat the file as not handed over and delete it. Should the stream builder have recorded the path before failing, it would probably try to delete a file that is already gone. That deserves a quick check, though File.Delete itself does not complain about a missing file. If GetTempFileName throws, the path is still null and there is nothing to delete, which is why the null test is there.

Deleting can fail as well, most likely because something still holds the file open just after a stopped or broken transcode. That must not replace the FileTransformException already on its way out, nor turn a call that returns quietly today into one that throws. So the deletion lives in a small private method that catches the exception and logs it with the same logger call and log id the catch clause uses. In that case the file does stay behind, but the log says so.

For the handler, I move the subscription down to sit directly around the Transcode call, with its removal in an inner finally. I could instead put the removal in the outer finally and leave the subscription where it is, but then the handler would stay attached through the file size check and the registration. Today it is gone as soon as Transcode returns, and the narrow scope keeps that. Subscribing later should cost nothing, since progress events probably come only from a running transcode.

Callers need no changes. The signature is the same, a successful non-empty output is still registered with the same size argument, and failures still surface as FileTransformException. VideoSyncService constructs the transformer, and whether it keeps one instance across several files decides how often the doubled progress shows up. The leaked files occur either way.

Tests should pin down four outcomes: an unsuccessful result with a non-empty file, a successful result with an empty file, a throwing transcode, and a good one. In the first three the temp file must be gone when Transform ends, and in the last it must still exist and be registered with the stream builder. A further case should run a throwing transform followed by a normal one on the same instance and check that each progress event produces a single status update.

@@ -91,8 +91,17 @@
 
         #region IFileTransformer Members
 
+        /// <summary>
+        /// Transcodes the source into a temp file and hands that file to the stream builder. When
+        /// the transcode throws, does not succeed or writes no output, nothing is handed over and
+        /// the temp file is deleted before this method ends.
+        /// </summary>
         public void Transform(IFilePath sourceFilePath, StreamBuilder streamBuilder)
         {
+            // The path is set once the temp file exists, the flag once the stream builder owns it.
+            string tempFilePath = null;
+            bool tempFileHandedOver = false;
+
             try
             {
 
@@ -117,11 +126,10 @@
 
                 // GetTempFileName creates an empty file; its size after transcoding shows whether
                 // any output was written.
-                FilePath outputFilePath = new FilePath(Path.GetTempFileName());
+                tempFilePath = Path.GetTempFileName();
+                FilePath outputFilePath = new FilePath(tempFilePath);
 
                 _previousCompletionPercentage = 0;
-                // Subscribed for each call and removed once Transcode returns.
-                _transcoder.TranscodeProgressUpdated += OnTranscodeProgressUpdated;
 
                 VideoInfo videoInfo = VideoInfoLibrary.Instance.GetVideoInfo(sourceFilePath);
 
@@ -210,9 +218,18 @@
                 };
 
                 TranscodeProfile smartTrimSwitchesForVideo = videoTranscodeBuilder.GetTranscodeProfile();
-                TranscodeResult result =
-                    _transcoder.Transcode(smartTrimSwitchesForVideo);
-                _transcoder.TranscodeProgressUpdated -= OnTranscodeProgressUpdated;
+                TranscodeResult result;
+                // Subscribed only around the transcode and removed even when it throws, so that a
+                // failed call leaves no handler behind for the next one.
+                _transcoder.TranscodeProgressUpdated += OnTranscodeProgressUpdated;
+                try
+                {
+                    result = _transcoder.Transcode(smartTrimSwitchesForVideo);
+                }
+                finally
+                {
+                    _transcoder.TranscodeProgressUpdated -= OnTranscodeProgressUpdated;
+                }
                 long fileSize;
                 // Re-reads the temp file size from disk with a forced refresh.
                 outputFilePath.TryGetFileSizeInBytes(FileInfoRefreshPolicy.Always, out fileSize);
@@ -228,10 +245,11 @@
                 }
 
                 // Only a successful, non-empty output is registered with the stream builder;
-                // otherwise nothing is added and the temp file is left where it is.
+                // otherwise nothing is added and the temp file is deleted below.
                 if (result.Equals(TranscodeResult.Success) && fileSize > 0)
                 {
                     streamBuilder.AddTempFileForDeleteOnDispose(outputFilePath, 12582912);
+                    tempFileHandedOver = true;
                 }
             }
             catch(Exception ex)
@@ -243,6 +261,13 @@
                     LogConstants.LOG_ID_FILE_TRANSFORM_ERROR);
                 throw new FileTransformException(ex.Message, ex);
             }
+            finally
+            {
+                if (tempFilePath != null && !tempFileHandedOver)
+                {
+                    DeleteTempFile(tempFilePath);
+                }
+            }
         }
 
         /// <summary>
@@ -263,6 +288,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Deletes a temp file that no stream builder owns. A failure is logged and not rethrown,
+        /// so it cannot replace the outcome of the transform.
+        /// </summary>
+        private static void DeleteTempFile(string tempFilePath)
+        {
+            try
+            {
+                File.Delete(tempFilePath);
+            }
+            catch (Exception ex)
+            {
+                LogManager.FENRETOLogger.WriteExceptionToLog(
+                    ex,
+                    LogConstants.LOG_ID_FILE_TRANSFORM_ERROR);
+            }
+        }
 
         private void OnTranscodeProgressUpdated(object sender, TranscodeProgressEventArgs e)
         {
